The code that fills one row of the runtime-built input form is harder to read than its job requires. It is handed every descriptor and every panel plus a position, and must look up its own row each time it needs something. Row filling should deal only with its own descriptor and panel, so that adding or changing an editor type is simple. The resulting form must stay exactly the same.

AssembleChildren builds the contents of a single row, yet its parameters are the whole ObservableCollection of descriptors, the whole DockPanel array and an index. Nothing in its body looks at any other row. Every statement that uses the row's descriptor or panel therefore has to say data[i] or panels[i], and the reader has to confirm each time that the same i is used on both sides. The signature also suggests that the method may touch neighbouring rows, which it never does. Whoever adds another ControlType case has to repeat the double indexing, and a slip there would put an editor in the wrong row.

The pairing of descriptor and panel belongs with the caller, which already writes unit[i] just before the call. I will have it pass data[i] and unit[i], and let AssembleChildren take one DialogInfo and one DockPanel, named info and panel. I considered hoisting two locals at the top of the method and keeping the signature, but that leaves the misleading parameters in place. I also considered having the switch only choose an editor and adding it once afterwards. That would need a separate check for a ControlType with no case, where the panel must hold only its label, so it makes the control flow more complicated for little gain. The cases keep their own Add calls.

Take a second row, i equal to 1, whose descriptor has the label "Country" and ControlType.ComboBox. Today the method reads data[1].Label into a read-only TextBox, adds it to panels[1], binds SelectedItemProperty to data[1].Binding and ItemsSourceProperty to data[1].SourceBinding, then adds the ComboBox to panels[1]. Afterwards info is that same descriptor and panel is that same DockPanel, so the same two children arrive in the same order with the same two bindings. For a CheckBox row at i equal to 0, the box is still three-state and its IsCheckedProperty is still bound to that row's Binding.

The order of work matters in two spots and must not move. The label goes in before the editor, because the panel has LastChildFill set and the last child takes the remaining width. In the ComboBox case SelectedItemProperty is bound before ItemsSourceProperty, and I keep that sequence. If a descriptor were null, which is possible only if DialogInfo is a class, as it probably is, reading Label would still be the first thing to fail, inside the same method. The shorter names also let the ComboBox and CheckBox binding calls fit on one line each.

AssembleChildren is private, so the signature can change freely; the dialogs that use a view of this name create it through its parameterless constructor. Similarly named views elsewhere have private methods of the same shape, but those are their own and stay as they are. A test worth having would build one descriptor per control type and check that each panel has the label first and the right editor second, with each binding on the expected property, plus an unhandled ControlType that yields only the label.

@@ -53,48 +53,45 @@
                 // With LastChildFill set, the editor, added after the label, stretches over the
                 // remaining width.
                 unit[i] = new DockPanel() { LastChildFill = true };
-                AssembleChildren(data, unit, i);
+                AssembleChildren(data[i], unit[i]);
             }
             return unit;
         }
 
-        private void AssembleChildren(ObservableCollection<DialogInfo> data, DockPanel[] panels, int i)
+        private void AssembleChildren(DialogInfo info, DockPanel panel)
         {
             // The label goes in first, so it docks to the left and the editor that follows fills
             // the rest.
-            TextBox textBox = new TextBox() { Text = data[i].Label, IsReadOnly = true };
-            panels[i].Children.Add(textBox);
+            TextBox textBox = new TextBox() { Text = info.Label, IsReadOnly = true };
+            panel.Children.Add(textBox);
             // A ControlType value with no case here leaves the panel holding only its label.
-            switch (data[i].ControlType)
+            switch (info.ControlType)
             {
                 case ControlType.TextBox:
                     TextBox textBox2 = new TextBox();
-                    textBox2.SetBinding(TextBox.TextProperty, data[i].Binding);
-                    panels[i].Children.Add(textBox2);
+                    textBox2.SetBinding(TextBox.TextProperty, info.Binding);
+                    panel.Children.Add(textBox2);
                     break;
                 case ControlType.DatePicker:
                     DatePicker datePicker = new DatePicker();
-                    datePicker.SetBinding(DatePicker.SelectedDateProperty, data[i].Binding);
-                    panels[i].Children.Add(datePicker);
+                    datePicker.SetBinding(DatePicker.SelectedDateProperty, info.Binding);
+                    panel.Children.Add(datePicker);
                     break;
                 case ControlType.ComboBox:
                     ComboBox comboBox = new ComboBox();
                     // The ComboBox takes two bindings: the chosen value from Binding and the list
                     // of choices from SourceBinding.
-                    comboBox.SetBinding(ComboBox.SelectedItemProperty,
-                        data[i].Binding);
-                    comboBox.SetBinding(ComboBox.ItemsSourceProperty,
-                        data[i].SourceBinding);
+                    comboBox.SetBinding(ComboBox.SelectedItemProperty, info.Binding);
+                    comboBox.SetBinding(ComboBox.ItemsSourceProperty, info.SourceBinding);
 
-                    panels[i].Children.Add(comboBox);
+                    panel.Children.Add(comboBox);
                     break;
                 case ControlType.CheckBox:
                     // IsThreeState lets the box show and set null as an indeterminate state, so
                     // the bound property can hold a nullable bool.
                     CheckBox checkBox = new CheckBox() { IsThreeState = true };
-                    checkBox.SetBinding(CheckBox.IsCheckedProperty,
-                        data[i].Binding);
-                    panels[i].Children.Add(checkBox);
+                    checkBox.SetBinding(CheckBox.IsCheckedProperty, info.Binding);
+                    panel.Children.Add(checkBox);
                     break;
             }
         }
